The CardDAV tests only ever use one address book per user. Alice has a single "contacts" folder, cards can only be written there, and every REPORT goes to that book. Nothing checks that a user with two books sees both in the home set, or that cards in one book stay out of the other. That includes two cards with the same name in different books. The suite should let a test give alice a second book and pin down how the home set, PROPFIND, queries, multiget and sync behave across both books.

Every test starts from the same data folder. Alice has a "contacts" directory holding bob.vcf and carol.vcf, and bob has a copy of bob.vcf in his own contacts folder. The helpers only know about that one book. CardPath always combines the data path with "alice" and "contacts". WriteCard always writes through CardPath. Report always sends to Book with depth 1, and its comment says so. Only the constants name other books: MissingBook has no folder behind it, and BobsBook belongs to another user. So no test can reach a second real book of alice's.

That gap matters because the server clearly treats a book as its own unit. PropFindHomeSetListsAddressBooks says depth 1 on the home set lists the home set and then "each book". Multiget expands a book href into that book's cards. Sync and getctag are described per book. Yet each of those checks passes as long as there is exactly one book. A server that merged every folder into one listing would pass, and so would one that looked cards up by file name across all books. The tests would not notice.

The smallest way to close this is to give the helpers a book argument, not to add more fixed setup. CardPath and WriteCard get an optional book that defaults to "contacts". Every existing call, including the constructor's CardPath("bob") for the copy into bob's folder, keeps writing to the same file. Report gets an optional url that defaults to Book, so every present REPORT still targets alice's contacts at depth 1. A new WorkBook constant next to the others names the second book's URL, in the same form as Book.

I prefer this to creating the work folder in the constructor. A second book in every test would change what existing tests see. PropFindHomeSetListsAddressBooks pins the exact array of home set and Book, and that would gain a third entry and fail. Keeping the second book opt-in lets those ordered assertions stay exactly as strict as they are now.

WriteCard has to create the book's folder before writing, because a "work" folder does not exist until a test asks for one. I call Directory.CreateDirectory on the directory of the card path inside WriteCard. It is a no-op when the folder already exists, so writing to contacts behaves as before. The WriteCard comment needs a small correction: reusing a name now overwrites only within the same book. The Report comment no longer holds either. REPORTs go to alice's book unless a test names another URL, and depth stays 1. The summary above the constants gains a phrase for the second book. Dispose needs nothing new, since its recursive delete of the data path also removes the work folder and its cards.

The first new test gives alice a work book holding a single card, erin, and runs PROPFIND with depth 1 on "/carddav/principal/alice/addressbooks/" for resourcetype, displayname and getctag. Today's single-book test shows that the home set comes first and that a book's display name is its folder name, so I assert hrefs[0] is the home set URL. The existing test only shows one book. The order among several books may follow directory enumeration, which the server probably sorts but I have not checked. So I compare the remaining hrefs sorted against Book and WorkBook. Ordering those two by the default comparer gives contacts before work, because the paths differ first at "c" versus "w". I use ToArray after Order so that Assert.Equal receives a string array, as in the other checks. Passing an ordered enumerable to a collection-expression expected value risks an ambiguous overload. For the work response, found by its href, I assert an addressbook resourcetype, the display name "work" and a non-empty getctag, mirroring what the contacts book is held to.

The second test checks separation. I write erin into work, plus a bob whose FN is "Bob At Work", so the name bob exists in both books with different text. A depth-1 PROPFIND on WorkBook should give WorkBook, WorkBook/bob and WorkBook/erin, in file-name order like the contacts test. An unfiltered query on Book must still give Book/bob and Book/carol. That is the same result QueryFilterRules expects for the empty filter, now with a populated neighbouring book. The same query sent to WorkBook through the new url argument should give WorkBook/bob and WorkBook/erin.

The sharpest check is multiget with Book/bob and WorkBook/bob in one request. Refusal is already checked per href, which suggests each href is resolved on its own. So I expect both hrefs back in request order, and the two address-data values must equal the two files as read from disk. Today, without a second book, such a request could only name MissingBook/bob, which the existing test shows is dropped, or BobsBook/bob, which is refused. Under the new setup the expected address-data pair is the contacts file, ending in "FN:Bob Example" and the EMAIL line, and then the work file, ending in "FN:Bob At Work". If the server resolved card names across books, both values would be identical and the assertion would fail.

Last, a sync with an empty token on WorkBook should return WorkBook/bob and WorkBook/erin. The first sync on contacts returns every card for an empty token, and a per-book sync should do the same for its own folder. This also confirms that sync does not leak carol from contacts.

Among the edge cases, the default arguments are what keep the rest of the file unchanged. CardPath("carol") still points at alice/contacts/carol.vcf. WriteCard("dave", "FN:Dave") in the sync test still adds dave to contacts, so that test's expected three hrefs hold. CardChangeChangesETagAndCTag still rewrites contacts/carol. Nothing in the new tests touches bob's own folder or the refusal paths, and no check is loosened.

I leave some things unpinned because the existing assertions do not establish them. One is whether writing to one book leaves the other book's getctag unchanged. It probably does, since the ctag is described per book, but a test built on that would rest on a guess. Another is the exact ordering of books in the home set, which is why that comparison is sorted. The rest follows the behaviours the file already asserts for a single book, now applied to two.

@@ -25,9 +25,11 @@
 public sealed class CardDavTests : IDisposable
 {
     /// <summary>
-    /// Alice's book, a book with no folder behind it, and bob's book, which alice may not read.
+    /// Alice's book, a second book of hers that tests create on demand, a book with no folder
+    /// behind it, and bob's book, which alice may not read.
     /// </summary>
     const string Book = "/carddav/principals/alice/addressbooks/contacts";
+    const string WorkBook = "/carddav/principals/alice/addressbooks/work";
     const string MissingBook = "/carddav/principals/alice/addressbooks/gone";
     const string BobsBook = "/carddav/principals/bob/addressbooks/contacts";
     /// <summary>
@@ -143,6 +145,26 @@
         Assert.NotNull(book.Descendants(C + "addressbook").SingleOrDefault());
         Assert.Equal("contacts", book.Descendants(D + "displayname").Single().Value);
         Assert.NotEmpty(book.Descendants(CS + "getctag").Single().Value);
+    }
+
+    [Fact]
+    public async Task PropFindHomeSetListsEveryAddressBook()
+    {
+        // A second folder under alice's data path is a second book, listed beside contacts with
+        // its folder name as display name.
+        WriteCard("erin", "FN:Erin Work", "work");
+
+        var doc = await PropFind("/carddav/principal/alice/addressbooks/", "1", "<d:resourcetype/><d:displayname/><cs:getctag/>");
+        var hrefs = Hrefs(doc);
+
+        // The home set still comes first. The order of the books is not pinned, so they are
+        // compared sorted.
+        Assert.Equal("/carddav/principal/alice/addressbooks/", hrefs[0]);
+        Assert.Equal([Book, WorkBook], hrefs.Skip(1).Order().ToArray());
+        var work = doc.Descendants(D + "response").Single(x => x.Element(D + "href").Value == WorkBook);
+        Assert.NotNull(work.Descendants(C + "addressbook").SingleOrDefault());
+        Assert.Equal("work", work.Descendants(D + "displayname").Single().Value);
+        Assert.NotEmpty(work.Descendants(CS + "getctag").Single().Value);
     }
 
     [Fact]
@@ -265,6 +287,30 @@
     }
 
     [Fact]
+    public async Task BooksKeepTheirCardsApart()
+    {
+        // Erin lives only in the work book, and the work book has its own bob whose text differs
+        // from the bob in contacts.
+        WriteCard("erin", "FN:Erin Work", "work");
+        WriteCard("bob", "FN:Bob At Work", "work");
+
+        Assert.Equal([WorkBook, WorkBook + "/bob", WorkBook + "/erin"], Hrefs(await PropFind(WorkBook, "1", "<d:getetag/>")));
+        Assert.Equal([Book + "/bob", Book + "/carol"], Hrefs(await Report(Query(""))));
+        Assert.Equal([WorkBook + "/bob", WorkBook + "/erin"], Hrefs(await Report(Query(""), WorkBook)));
+
+        // The same card name in two books resolves by href to each book's own file.
+        var doc = await Report("<c:addressbook-multiget " + Namespaces + "><d:prop><c:address-data/></d:prop>"
+            + "<d:href>" + Book + "/bob</d:href><d:href>" + WorkBook + "/bob</d:href></c:addressbook-multiget>");
+
+        Assert.Equal([Book + "/bob", WorkBook + "/bob"], Hrefs(doc));
+        Assert.Equal([File.ReadAllText(CardPath("bob")), File.ReadAllText(CardPath("bob", "work"))],
+            doc.Descendants(C + "address-data").Select(x => x.Value).ToArray());
+
+        // A first sync on the work book returns only its own cards.
+        Assert.Equal([WorkBook + "/bob", WorkBook + "/erin"], Hrefs(await Report(Sync(""), WorkBook)));
+    }
+
+    [Fact]
     public async Task SignInIsRequired()
     {
         // No header, a wrong password and an unknown user must each get a 401 with a Basic
@@ -353,16 +399,18 @@
         return PropsWithStatus(doc, "200").Element(name);
     }
 
-    string CardPath(string card)
-    {
-        return Path.Combine(_dataPath, "alice", "contacts", card + ".vcf");
-    }
-
-    void WriteCard(string card, string lines)
+    string CardPath(string card, string book = "contacts")
+    {
+        return Path.Combine(_dataPath, "alice", book, card + ".vcf");
+    }
+
+    void WriteCard(string card, string lines, string book = "contacts")
     {
         // Wraps the lines in a VERSION 3.0 vCard with UID set to the card name and CRLF endings.
-        // Reusing a name overwrites the file, which the change tests rely on.
-        File.WriteAllText(CardPath(card), "BEGIN:VCARD\r\nVERSION:3.0\r\nUID:" + card + "\r\n" + lines + "\r\nEND:VCARD\r\n");
+        // Reusing a name in the same book overwrites the file, which the change tests rely on.
+        // The book's folder is created when it does not exist yet.
+        Directory.CreateDirectory(Path.GetDirectoryName(CardPath(card, book)));
+        File.WriteAllText(CardPath(card, book), "BEGIN:VCARD\r\nVERSION:3.0\r\nUID:" + card + "\r\n" + lines + "\r\nEND:VCARD\r\n");
     }
 
     Task<HttpResponseMessage> Send(string method, string url, string body, string depth = "0")
@@ -391,9 +439,10 @@
         return Multistatus("PROPFIND", url, "<d:propfind " + Namespaces + "><d:prop>" + props + "</d:prop></d:propfind>", depth);
     }
 
-    Task<XDocument> Report(string body)
-    {
-        // Every REPORT goes to alice's book with depth 1.
-        return Multistatus("REPORT", Book, body, "1");
+    Task<XDocument> Report(string body, string url = Book)
+    {
+        // A REPORT goes to alice's contacts book unless a test names another URL, always with
+        // depth 1.
+        return Multistatus("REPORT", url, body, "1");
     }
 }
